Decrypting a tag 9 packet depends on how large its body is and how its source hands over bytes. A message only a few bytes long fails even with the right key. A streamed packet fails if the first read comes back short, and a small read later on can stall or spoil the plaintext. A key refused on a streamed packet also uses up the start of the data, so no other key can be tried. Any valid body should decrypt however its bytes arrive, and a refused key should leave the packet ready for another attempt.

StartDecryption has one real job, which is to decrypt the prefix of blockSize + 2 bytes, compare its repeated bytes, and restart the cipher for the body. The present code does this on a header of two whole blocks, and that choice causes most of the trouble. The prefix is 18 bytes with 16-byte blocks, but the code wants 32, and it has no proper answer when 32 bytes are not there.

Take a stored packet with 16-byte blocks and 5 bytes of data, so the body is 23 bytes. headerLength starts at 32 and is cut to 23. That passes the test against prefixLength, since 23 is not below 18, and TransformBlock is then asked for 23 bytes. A .NET block transform normally accepts only whole blocks there, and FillInputBuffer respects this by rounding its count down. The likely result is an exception which the catch turns into error 130, although key and data are both good.

The same body needs nothing beyond the first 18 bytes to check the key. If I hand exactly those to TransformFinalBlock, which FillInputBuffer already uses for counts that are not whole blocks, the length of what follows stops mattering. Body lengths of 18, 19 or 31 then take the same path as a long one. The positions compared remain prefixLength - 3 against prefixLength - 1 and prefixLength - 4 against prefixLength - 2, so the meaning of the check is the same.

The streamed side has a second cause. ReadFromSource is called once for the header, and the comment there admits that a short read directly reduces headerLength. If the first read gives 12 bytes, 12 is below 18 and the code throws "Not enough data." even though the rest may be on its way. If it gives 20, the failure is the whole-block one again. Neither says anything about the packet; it only reflects how the bytes were delivered.

So the streamed prefix has to be gathered in a loop. With 12 bytes in hand, the new code asks for the 6 that are missing and goes on until it has 18, or until a read returns zero or less, which is the only case that still means "Not enough data." I read just the prefix and no longer two blocks, because the second block was only wanted to keep TransformBlock on a whole number of blocks.

Where those bytes live decides whether a second key can be tried. Today they sit in a local array, and only the ciphertext past the prefix reaches pendingInput, after the check has passed. When the check throws, the array is gone and the source has moved on, so the next StartDecryption reads its header from the middle of the body. The prefix check exists to tell a wrong key from a right one, and it is awkward that asking the question destroys the data.

I therefore collect the prefix in pendingInput itself and take it out only after the restarted cipher has been created. A refused key leaves everything in place, and the next call finds the prefix without reading. Block sizes may differ between attempts. If a 16-byte cipher is refused, 18 bytes are held; an 8-byte cipher then uses 10 of them, and the other 8 stay as body ciphertext for FillInputBuffer. In the other order, 10 bytes are held and 8 more are read.

I considered a separate field for the retained header. It would need its own rule for handing surplus bytes on, and pendingInput already is the place where ciphertext waits to be decrypted. One buffer with one rule is easier to trust. The field called prefix then has no part in decryption any more, and I say so in its comment.

FillInputBuffer has the same single-read habit. Suppose 2 bytes are pending with 16-byte blocks and a read gives 9. The total is 11, blocks becomes 0, and if this is not the last pass TransformBlock is called with a count of 0. Depending on the transform that throws, or it leaves bufferedCount at 0, which the reader above probably takes for the end of the data. The new loop keeps reading until at least one whole block is pending or the source is finished.

The declared length needs more care. At present a GetDeclaredLength() of zero after the read makes the pass the last one. With 50 bytes pending, blocks is 48, that is below 131072, and all 50 go through TransformFinalBlock. If more bytes were still to come, they would meet a transform that has already been finished. A full read escapes this only because blocks is then no longer below 131072.

For a zero declared length I therefore read on until the buffer is full or the source really stops. If the packet is exhausted, the next read returns nothing and the pass finishes the tail just as now. If there is more, it is collected and not misread. This makes one extra read at the end; the present code already reads after HasMoreBytes() has turned false and tolerates a result of zero or less, so I expect this to be safe, but the behaviour of ReadFromSource at the end still has to be checked.

I also bound each read by the room left, so pending bytes never exceed 131072. Today 5 pending bytes plus a full read make 131077, and the 5 odd bytes have to wait for a further call even on a last pass. With the new bound the read asks for 131067 and the total is exactly 131072, which is a whole number of 8-byte or 16-byte blocks. A full buffer therefore never needs finishing, and the code treats it as an ordinary pass.

The public surface does not move. PgpProcessor calls StartDecryption and Decrypt with a session key, its length and an algorithm, and both signatures stay. Error 130 still covers failures in StartDecryption, including a truncated prefix and a refused key. One difference is worth knowing: a read of zero or less in FillInputBuffer now always counts as the end, so a source that stops early yields its last partial block, where today that block would stay pending.

Tests should encrypt bodies of 0, 1, 13, 14 and 100 data bytes with an 8-byte and a 16-byte cipher, and decrypt them both stored and streamed. The streamed runs should use sources that return one byte, seven bytes and everything at once, with a zero and a nonzero declared length, and one body should run a few bytes past 131072. A further test should offer a wrong key and then the right one on the same streamed packet, once with equal and once with different block sizes, and expect the full plaintext. A source ending inside the prefix should still fail with 130.

@@ -5,6 +5,9 @@
  * StartDecryption and then FillInputBuffer; streaming encryption runs StartEncryption,
  * CompressPendingBytes and FinishCompression. These share cipher, blockSize and the buffers.
  * Nothing is hashed and no trailer is held back.
+ * A source may hand over its bytes in pieces of any size, and a body may end anywhere after the
+ * prefix. Streamed prefix ciphertext stays in pendingInput until a key passes the prefix check, so
+ * a refused key can be followed by another StartDecryption call on the same packet.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,11 +25,20 @@
 
     private ICryptoTransform cipher;
 
+    /// <summary>
+    /// Plaintext prefix made by StartEncryption. Decryption does not use it.
+    /// </summary>
     private ByteBuffer2 prefix = new ByteBuffer2();
 
     /// <summary>
-    /// Ciphertext waiting to be decrypted; a partial block stays here between FillInputBuffer
-    /// calls.
+    /// Most bytes one FillInputBuffer call gathers in pendingInput and decrypts into inputBuffer.
+    /// </summary>
+    private const int StreamBufferSize = 131072;
+
+    /// <summary>
+    /// Ciphertext waiting to be decrypted. StartDecryption gathers the streamed prefix here and
+    /// takes it out once a key is accepted; afterwards a partial block stays here between
+    /// FillInputBuffer calls.
     /// </summary>
     private ByteBuffer2 pendingInput = new ByteBuffer2();
 
@@ -46,6 +58,12 @@
     }
 
     // Decryption functions
+
+    /// <summary>
+    /// Checks the key against the encrypted prefix and prepares the cipher for the body. When the
+    /// key is refused, a streamed packet keeps the ciphertext read so far, and this method can be
+    /// called again with another key or algorithm, even one with a different block size.
+    /// </summary>
     public void StartDecryption(byte[] key, int keyLength, int algorithm)
     {
         try
@@ -56,42 +74,14 @@
             blockSize = ArmorUtil.A(symmetric) / 8;
             cipher = symmetric.CreateDecryptor(key,new byte[blockSize]);
             int prefixLength = blockSize + 2;
-            int headerLength = blockSize * 2;
-            byte[] header = new byte[headerLength];
-            int read;
-            bool fromPacket = !HasInputSource();
-            if (!fromPacket)
-            {
-                read = 0;
-                read = ReadFromSource(header, headerLength);
-                // A single read is made here, so a short read directly reduces headerLength.
-                headerLength = ArmorUtil.MinInt(headerLength, read);
-            }
-            else
-            {
-                headerLength = ArmorUtil.MinInt(headerLength, GetLength());
-                ArmorUtil.w(GetBytes(), (int)(0), header,(int) (0), headerLength);
-            }
-            if (headerLength < prefixLength) throw new PgpException(130, "Not enough data.");
-            byte[] decrypted = new byte[headerLength];
-            cipher.TransformBlock(header, 0, headerLength, decrypted, 0);
-            ByteBuffer2 check = new ByteBuffer2();
-            check.e(decrypted);
-            // With 8-byte blocks the prefix is 10 bytes, so positions 7 and 6 are compared with 9
-            // and 8.
-            if ((check.Lv(prefixLength - 3) != check.Lv(prefixLength - 1)) || (check.Lv(prefixLength - 4) != check.Lv(prefixLength - 2)))
-            {
-                throw new PgpException(130, "The key is invalid.");
-            }
+            byte[] header = HasInputSource() ? ReadStreamedPrefix(prefixLength) : CopyStoredPrefix(prefixLength);
+            CheckPrefix(header, prefixLength);
             cipher = symmetric.CreateDecryptor(key, StringUtil.s(header, 2, blockSize));
-            prefix.X(header, headerLength);
-            prefix.LW(prefixLength);
-            // When streaming, the header ciphertext past the prefix goes to pendingInput so
-            // FillInputBuffer decrypts it with the restarted cipher.
+            // Only an accepted key takes the prefix out of pendingInput. Ciphertext past it, read
+            // for a refused key with larger blocks, stays there for FillInputBuffer.
             if (HasInputSource())
             {
-                pendingInput.LP(prefix);
-                prefix.j();
+                pendingInput.LW(prefixLength);
             }
         }
         catch (Exception e)
@@ -100,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a stored body in one go. The data after the prefix may have any length: a body of
+    /// 23 bytes with 16-byte blocks gives 5 bytes of plaintext.
+    /// </summary>
     public void Decrypt(byte[] key, int keyLength, int algorithm, ByteBuffer2 output)
     {
         try
@@ -113,6 +107,45 @@
         catch (Exception e)
         {
             throw new PgpException(e, 130, ArmorUtil.GetErrorMessage(130));
+        }
+    }
+
+    /// <summary>
+    /// Reads until pendingInput holds the whole encrypted prefix, however few bytes each read
+    /// returns. Bytes kept from a refused key are used first, so a retry may read nothing.
+    /// </summary>
+    private byte[] ReadStreamedPrefix(int prefixLength)
+    {
+        while (pendingInput.C() < prefixLength)
+        {
+            byte[] chunk = new byte[prefixLength - pendingInput.C()];
+            int read = ReadFromSource(chunk, chunk.Length);
+            if (read <= 0) throw new PgpException(130, "Not enough data.");
+            pendingInput.k(chunk, read);
+        }
+        return StringUtil.s(pendingInput.m(), 0, prefixLength);
+    }
+
+    private byte[] CopyStoredPrefix(int prefixLength)
+    {
+        if (GetLength() < prefixLength) throw new PgpException(130, "Not enough data.");
+        byte[] header = new byte[prefixLength];
+        ArmorUtil.w(GetBytes(), (int)(0), header, (int)(0), prefixLength);
+        return header;
+    }
+
+    /// <summary>
+    /// Decrypts the prefix alone and compares its repeated bytes. The prefix is not a whole number
+    /// of blocks, so TransformFinalBlock is used.
+    /// </summary>
+    private void CheckPrefix(byte[] header, int prefixLength)
+    {
+        byte[] decrypted = cipher.TransformFinalBlock(header, 0, prefixLength);
+        // With 8-byte blocks the prefix is 10 bytes, so positions 7 and 6 are compared with 9
+        // and 8.
+        if ((decrypted[prefixLength - 3] != decrypted[prefixLength - 1]) || (decrypted[prefixLength - 4] != decrypted[prefixLength - 2]))
+        {
+            throw new PgpException(130, "The key is invalid.");
         }
     }
 
@@ -156,46 +189,31 @@
     }
 
     /// <summary>
-    /// Makes one read per call. Whole blocks are decrypted straight into inputBuffer. On the last
-    /// pass, when the total stays below 131072, all pending bytes including a partial block are
-    /// finished with TransformFinalBlock.
+    /// Decrypts what ReadPendingInput gathers. Whole blocks go straight into inputBuffer. On the
+    /// last pass all pending bytes, including a partial block, are finished with
+    /// TransformFinalBlock.
     /// </summary>
     protected internal override void FillInputBuffer()
     {
         this.readPosition = 0;
         bufferedCount = 0;
-        byte[] chunk = new byte[131072];
-        bool last = !HasMoreBytes();
-        int read = 0;
-        read = ReadFromSource(chunk, (int)(131072));
-        // If GetDeclaredLength() is zero while bytes remain, this pass is also treated as the
-        // last.
-        bool flag = last || GetDeclaredLength() != 0;
-        if (!flag) last = true;
-        flag = read <= 0;
-        if (!flag)
-        {
-            pendingInput.k(chunk, (int)(read));
-        }
-        flag = pendingInput.C() <= 0;
-        if (!flag)
+        bool last = ReadPendingInput();
+        if (pendingInput.C() > 0)
         {
             try
             {
-                // Example: 50 pending bytes with 16-byte blocks decrypt 48, and 2 wait for the
-                // next call.
-                int blocks = pendingInput.C() / blockSize * blockSize;
-                ByteBuffer2 output = new ByteBuffer2();
-                flag = !last || !((blocks + bufferedCount) < 131072);
-                if (!flag)
+                if (last)
                 {
-                    output.e(cipher.TransformFinalBlock(pendingInput.m(),0, pendingInput.C()));
+                    byte[] output = cipher.TransformFinalBlock(pendingInput.m(), 0, pendingInput.C());
                     pendingInput.j();
-                    ArmorUtil.w(output.m(), (int)(0),inputBuffer, (int)(bufferedCount), (int)(output.C()));
-                    bufferedCount += output.C();
+                    ArmorUtil.w(output, (int)(0), inputBuffer, (int)(bufferedCount), (int)(output.Length));
+                    bufferedCount += output.Length;
                 }
                 else
                 {
+                    // Example: 50 pending bytes with 16-byte blocks decrypt 48, and 2 wait for the
+                    // next call.
+                    int blocks = pendingInput.C() / blockSize * blockSize;
                     cipher.TransformBlock(pendingInput.m(), 0, blocks,inputBuffer, (int)(bufferedCount));
                     pendingInput.LW(blocks);
                     bufferedCount += blocks;
@@ -206,6 +224,37 @@
                 throw new PgpException(e, 130, ArmorUtil.GetErrorMessage(130));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads until pendingInput holds at least one whole block or the source ends, and never lets
+    /// it grow past StreamBufferSize. Returns true when the pending bytes are the end of the body
+    /// and have to be finished.
+    /// </summary>
+    private bool ReadPendingInput()
+    {
+        byte[] chunk = new byte[StreamBufferSize];
+        bool last;
+        int wanted;
+        do
+        {
+            last = !HasMoreBytes();
+            int read = ReadFromSource(chunk, StreamBufferSize - pendingInput.C());
+            if (read > 0)
+            {
+                pendingInput.k(chunk, read);
+            }
+            else
+            {
+                last = true;
+            }
+            // A declared length of zero does not tell whether more follows, so reading goes on
+            // until the buffer is full or the source gives nothing more.
+            wanted = GetDeclaredLength() == 0 ? StreamBufferSize : blockSize;
+        }
+        while (!last && pendingInput.C() < wanted);
+        // A full buffer is a whole number of blocks, so it leaves nothing to finish.
+        return last && pendingInput.C() < StreamBufferSize;
     }
 
     protected internal override void CompressPendingBytes()
